Turning the TV drop option or the fixed-telephony drop option on or off means picking one of two separate methods, although both take the same request and return the same result. A caller holding an on/off value has to repeat that branch for each option. Let callers pass the wanted state in one call per option. The existing calls must keep working as they do.

Each drop option is exposed as an activate method and a deactivate method. DeactivateTvDropOptionAsync carries a Delete attribute for Options/TV/Drop, takes a plain RequestBase and returns an OrderResult. Its comment says activation uses the same path, so the verb is what makes it a deactivation. The fixed-telephony pair has the same shape on Options/FixedTelephony/Drop. A caller bound to a switch therefore starts with a boolean and has to translate it into a method name, once per option. If that branch is written the wrong way round it still compiles, because both sides accept the same request and give back the same type, and the result is the opposite order.

I want that translation in one place per option, next to the methods it chooses between. SetTvDropOptionAsync and SetFixedTelephonyDropOptionAsync each take the request and a bool named active, then await the matching existing method. I make the flag a required argument, since a default would let a call site order or cancel something without saying which. Two named methods also read better than one method with a further argument for the kind of drop, and they follow the way the class already separates the two.

The new methods carry no route attribute and do not call the client themselves. An attribute holds one fixed verb, and here the verb depends on the argument. SendAsync probably finds the route through the name of the method that calls it, so going through the existing methods keeps that lookup on members that already have the right attribute. Calling SendAsync straight from the new methods would probably leave it without a route.

Take a TV switch that moves to on. Today the caller writes its own condition and calls ActivateTvDropOptionAsync; with the new method it passes active as true and the same activation runs. With false, DeactivateTvDropOptionAsync runs, which is the DELETE on Options/TV/Drop. The request object is handed over untouched, the OrderResult comes back as it is, and an exception from the inner call reaches the caller through the await. The new methods do not look up the current state, so asking for a state that already holds still sends the order, just as a direct call does. I leave that answer to the server, because a check beforehand would cost another call and could be stale by the time the order goes out.

The existing signatures and attributes stay as they are, and I only extend the two deactivation comments to point at the new methods. Code that works through an interface will not reach them until that interface declares them, which still has to be checked separately. A test should pin four cases, true and false for each option, asserting the verb and path that go out. The fixed-telephony cases matter most, since a copied body could easily end up calling the TV methods.

@@ -758,9 +758,24 @@
         [Delete("Options/TV/Drop")]
         public async Task<OrderResult> DeactivateTvDropOptionAsync(RequestBase request)
         {
-            // This is the same path as TV drop activation. The DELETE verb makes it a
-            // deactivation.
-            return await client.SendAsync<OrderResult>(request);
+            // This is the same path as TV drop activation, and the DELETE verb makes it a
+            // deactivation. SetTvDropOptionAsync chooses between the two by the wanted state.
+            return await client.SendAsync<OrderResult>(request);
+        }
+
+        /// <summary>
+        /// Activates or deactivates TV Drop Option
+        /// </summary>
+        /// <param name="request">JSON: {}</param>
+        /// <param name="active">True activates the option, false deactivates it</param>
+        /// <returns></returns>
+        public async Task<OrderResult> SetTvDropOptionAsync(RequestBase request, bool active)
+        {
+            // There is no route attribute here because the verb depends on the argument. The
+            // methods called below carry the route and the verb.
+            return active
+                ? await ActivateTvDropOptionAsync(request)
+                : await DeactivateTvDropOptionAsync(request);
         }
 
         /// <summary>
@@ -851,10 +866,26 @@
         [Delete("Options/FixedTelephony/Drop")]
         public async Task<OrderResult> DeactivateFixedTelephonyDropOptionAsync(RequestBase request)
         {
-            // This is the same path as fixed-telephony drop activation. The DELETE verb makes it a
-            // deactivation.
-            return await client.SendAsync<OrderResult>(request);
-        }
+            // This is the same path as fixed-telephony drop activation, and the DELETE verb makes
+            // it a deactivation. SetFixedTelephonyDropOptionAsync chooses between the two by the
+            // wanted state.
+            return await client.SendAsync<OrderResult>(request);
+        }
+
+        /// <summary>
+        /// Activates or deactivates FixedTelephony Drop Option
+        /// </summary>
+        /// <param name="request">JSON: {}</param>
+        /// <param name="active">True activates the option, false deactivates it</param>
+        /// <returns></returns>
+        public async Task<OrderResult> SetFixedTelephonyDropOptionAsync(RequestBase request, bool active)
+        {
+            // As with the TV drop option, the methods called below carry the route and the verb.
+            return active
+                ? await ActivateFixedTelephonyDropOptionAsync(request)
+                : await DeactivateFixedTelephonyDropOptionAsync(request);
+        }
+
         /// <summary>
         /// Get TV Program Sets packages
         /// </summary>
